A cauldron that appears and disappears stops being drawn while it is hidden, but its firing logic pays no attention to that. A ghost can therefore come out of an empty spot, with no warning for the player. A hidden cauldron should not start firing, and a shot still winding up when it vanishes should be abandoned. Cauldrons that never hide must behave as before.

FixedUpdate turns _sr off and returns when ad reports that the cauldron is not visible, but that return only leaves FixedUpdate. Update has its own early exit, and its condition looks only at Player.instance being null or dying. Visibility plays no part there, so with a living player a hidden cauldron carries on into the rest of Update, which is probably where detection and the firing animation are handled. The renderer is off, but the behaviour is not.

The existing early exit already does what a hidden cauldron needs. It resets _ft to _fGap, puts _spriteIndex and the sprite back to the first frame, clears _firing and leaves _canFire alone. I therefore want hiding to be a third reason to take that exit, not a separate mechanism. Disabling the whole component would be a poor alternative, because FixedUpdate has to keep running to notice when the cauldron is visible again. Testing _sr.enabled in Update would tie firing to a rendering side effect that is only refreshed on physics steps, so asking ad directly is cleaner. I put that question in a small isHidden helper and have FixedUpdate use it too, so drawing and firing share one definition of hidden. The reset moves into cancelFiring, which keeps the condition in Update short.

Take a cauldron with ad.isVisible() false, a living player, _firing true and _spriteIndex at 3. Under the present condition both player checks are false, so the block is skipped and the shot stays in progress. With the new condition isHidden() is true, cancelFiring sets _spriteIndex to 0 and _firing to false, and Update returns. If _firing is already false in the same situation, cancelFiring does nothing and the return alone keeps a new shot from starting.

A cauldron without the component has ad null, so isHidden gives false and the condition reduces to the two player checks it has today. Leaving _canFire untouched matters: HomingGhost calls removeGhost on its cauldron, and a ghost already in flight when the cauldron hides must not cause it to be re-armed early, nor should hiding block a cauldron that was ready. An interrupted shot is dropped, not paused, so after reappearing the cauldron has to wind up again from the first frame. That seems fairer to the player than resuming halfway. I am assuming isVisible is a plain query, since it will now be called from Update as well as FixedUpdate; that still has to be checked in AppearDisappear.

A test should place a living player within reach of a hidden cauldron and confirm that no ghost appears, then make it visible and confirm that it fires. A second case should hide it in the middle of the wind-up and check that _firing is false, the sprite index is 0 and _canFire is still true. A third should confirm that a cauldron with no AppearDisappear still fires, and that a dying player still cancels the animation.

@@ -101,7 +101,7 @@
     {
         if (ad != null)
         {
-            if (!ad.isVisible())
+            if (isHidden())
             {
                 _sr.enabled = false;
                 return;
@@ -120,17 +120,11 @@
 
     void Update()
     {
-        // While the player is missing or dying, any firing animation is cancelled before it spawns
-        // a ghost; _canFire is left unchanged.
-        if (Player.instance == null || Player.instance.dying)
-        {
-            if (_firing)
-            {
-                _ft = _fGap;
-                _spriteIndex = 0;
-                _sr.sprite = cauldronSprites[_spriteIndex];
-                _firing = false;
-            }
+        // While the player is missing or dying, or the cauldron is hidden, no shot starts and any
+        // firing animation is cancelled before it spawns a ghost.
+        if (Player.instance == null || Player.instance.dying || isHidden())
+        {
+            cancelFiring();
             return;
         }
 
@@ -158,6 +152,25 @@
     }
 
 
+    // Only a cauldron with an AppearDisappear component can be hidden.
+    private bool isHidden()
+    {
+        return ad != null && !ad.isVisible();
+    }
+
+    // Drops a shot that is still winding up, so the next one starts from the first frame.
+    // _canFire is left unchanged: only removeGhost may re-arm the cauldron after a shot.
+    private void cancelFiring()
+    {
+        if (_firing)
+        {
+            _ft = _fGap;
+            _spriteIndex = 0;
+            _sr.sprite = cauldronSprites[_spriteIndex];
+            _firing = false;
+        }
+    }
+
     private void startFireManager()
     {
         if (!_firing)
